The achievements region tab is harder to read than its behaviour warrants. The constructor assigns a state that is already set and needs a comment to admit that this does nothing. The click handler packs three unrelated conditions into one line, both property setters bury their whole body inside a condition, and the code that swaps the two looks repeats the same state comparisons for every widget. Please make these parts say plainly what they do, so the next change to the tab is safe to make. Nothing that callers or players see should change.

The tab has two looks, and the code that chooses between them is correct but roundabout. The clearest sign is in the constructor, where state is assigned EState.INACTIVE and a comment explains that the assignment changes nothing because m_state already holds that value. The setter compares m_state with the incoming value and does nothing when they match, so only the explicit updateGui call has an effect. A statement that needs a comment to excuse it is better gone.

What is worth keeping is the fact behind that comment: a tab starts inactive, and something must draw that look once. The first half belongs beside the field, where the initial value is written, and the second half belongs beside the updateGui call. So the field gets a short comment about the starting state, the constructor keeps the click listener and the single updateGui call, and the old comment goes, since it would describe an assignment that no longer exists.

The click handler is the next awkward spot. One condition joins three questions: is the tab inactive, is anyone listening, and is there a category. The comment above it explains only the first. I want the reasons for ignoring a click to stand apart, so the handler returns when m_state is not EState.INACTIVE, then returns when m_categoryDesc is null, and finally invokes onClickAction if it is set. All three are still required before the call, and checking the category before the listener makes no difference, because neither check is meant to do anything but read a field.

Both setters have the same shape: the whole body is wrapped in an inequality test, with the real work two levels deep. An early return when the value is unchanged puts the exception first and leaves the work at the normal level. The getters only return a field, yet each takes four lines, so I put them on one line. The categoryDesc setter keeps its comment about the reference comparison, because that still describes the test, and the order stays the same: store the value, then setuptCategory, then setupNotification.

In updateGui the comparison with EState.ACTIVE appears twice and the comparison with EState.INACTIVE appears twice, interleaved with long widget paths. A reader has to check each line to see that a background and its name label always go together. Two named locals, isActive and isInactive, make the pairing visible, and the four SetActive calls become short enough to compare at a glance. Their order does not change.

I considered computing isInactive as the negation of isActive. For the two declared members that would be the same, but a C# enum can hold a value outside its declared members through a cast. With such a value the present code hides all four objects, while a negation would show the inactive look. It is an unlikely input, yet keeping both comparisons costs one line and leaves every result as it is. It also keeps the method honest if EState ever gains a third member.

I also considered newer syntax, such as expression-bodied accessors and a null-conditional invoke. These lines use neither, and which language version the project builds with would have to be checked first. Guard clauses, one-line accessor blocks and locals work with any compiler that already accepts this code, and they give most of the benefit. I also leave the OnClickAction delegate type alone, since it is public and other code may name it.

Take a new tab that is told to become active. Under the present lines m_state is INACTIVE, the value is ACTIVE, the inequality holds, the field is stored and updateGui runs: bgActive and nameActiveText are switched on, bgInactive and nameInactiveText off. Under the new lines the equality test is false, so the early return is skipped, the field is stored and updateGui runs with isActive true and isInactive false. The same four calls receive true, true, false, false. Assigning ACTIVE a second time reaches no redraw either way.

Now take clicks. On an ACTIVE tab with a category and a listener, the present condition fails at its first term and the new handler returns at its first guard, so the listener is not called. On an INACTIVE tab whose m_categoryDesc is null, the present condition fails at the last term and the new handler returns at the second guard. On an INACTIVE tab with both set, each version calls the listener once and passes the tab itself. With no listener, neither version throws.

One edge I leave deliberately untouched is clearing a category. If categoryDesc holds a description and null is assigned, the present test passes and control moves on to the setup methods, starting with setuptCategory; the new guard lets the same assignment through. Those methods probably do not cope with a null description, but changing that would be a change of behaviour. Callers need no adjustment: ViewRegionsScroll still attaches its handler to onClickAction and switches state between the two members, and ViewPlayerProfileAchievements still assigns categoryDesc.

A test should pin the visible contract rather than the shape of the code. A freshly built tab shows the inactive background and label only; switching to ACTIVE and back flips both pairs; a click reaches the listener only when the tab is inactive and has a category. Reassigning the same description should not trigger another redraw. These checks need a connector with real widgets, so they probably belong in a test that loads the prefab, and they should pass equally before and after this work.

@@ -20,40 +20,44 @@
 
         public OnClickAction onClickAction;
         private AchievementCategoryDescription m_categoryDesc;
+        // Every tab starts inactive; the constructor draws that look.
         private EState m_state = EState.INACTIVE;
 
         public ViewAchievementRegionEntry(string prefabPath, GuiUtils.SortLayer sortLayer = GuiUtils.SortLayer.MAIN, Transform parentTransform = null) : base(prefabPath, sortLayer, parentTransform)
         {
-            // m_state already starts as INACTIVE, so this assignment changes nothing; the explicit
-            // updateGui call is what brings the widgets in line with that state.
             connector.clickHandler.m_clickActionListener = onClick;
-            state = EState.INACTIVE;
+
+            // The state setter redraws only on a change, so the initial look is drawn here.
             updateGui();
         }
 
         private void onClick(Vector2 v)
         {
             // The active tab ignores clicks, so clicking the category already shown does no work.
-            if (state == EState.INACTIVE && onClickAction != null && m_categoryDesc != null)
+            if (m_state != EState.INACTIVE)
+                return;
+
+            // A tab without a category has nothing to select.
+            if (m_categoryDesc == null)
+                return;
+
+            if (onClickAction != null)
                 onClickAction.Invoke(this);
         }
 
         public AchievementCategoryDescription categoryDesc
         {
-            get
-            {
-                return m_categoryDesc;
-            }
+            get { return m_categoryDesc; }
             set
             {
                 // This is a reference comparison, so assigning the same description again skips
                 // the redraw.
-                if (m_categoryDesc != value)
-                {
-                    m_categoryDesc = value;
-                    setuptCategory();
-                    setupNotification();
-                }
+                if (m_categoryDesc == value)
+                    return;
+
+                m_categoryDesc = value;
+                setuptCategory();
+                setupNotification();
             }
         }
 
@@ -78,26 +82,29 @@
 
         public EState state
         {
-            get
-            {
-                return m_state;
-            }
+            get { return m_state; }
             set
             {
-                if (m_state != value)
-                {
-                    m_state = value;
-                    updateGui();
-                }
+                // The widgets already match an unchanged state.
+                if (m_state == value)
+                    return;
+
+                m_state = value;
+                updateGui();
             }
         }
 
         private void updateGui()
         {
-            connector.bgActive.SetActive(m_state == EState.ACTIVE);
-            connector.nameActiveText.gameObject.SetActive(m_state == EState.ACTIVE);
-            connector.bgInactive.SetActive(m_state == EState.INACTIVE);
-            connector.nameInactiveText.gameObject.SetActive(m_state == EState.INACTIVE);
+            bool isActive = m_state == EState.ACTIVE;
+            bool isInactive = m_state == EState.INACTIVE;
+
+            // Each look is a background and a name label that are shown and hidden together.
+            connector.bgActive.SetActive(isActive);
+            connector.nameActiveText.gameObject.SetActive(isActive);
+
+            connector.bgInactive.SetActive(isInactive);
+            connector.nameInactiveText.gameObject.SetActive(isInactive);
         }
     }
 
